When Follow is configured to lock an axis and is given a non-zero offset, the follower drifts instead of staying put. The locked coordinate creeps along by the offset on every frame, so a floating label or effect that should stay on a fixed row or column slides off screen within a second or two. A locked axis should stay at the coordinate passed to Configure plus the offset, frame after frame. Followed axes should keep tracking the target exactly as they do now. The first placement done by Configure should also be unchanged.

Follow lets a game object track another one, optionally only on x or only on y, with a constant offset added. Configure stores the flags and the offset. For each axis that is not followed, it writes pos_x or pos_y into transform.position, then calls update_position once. Update then calls update_position every frame while there is a target.

The fault is in how update_position handles a locked axis. It builds vPosition from the target, converting between UI and world space as needed. For a locked axis it then copies the coordinate back out of transform.position, and finally assigns vPosition + offset_ to transform.position. For that axis the result is the current position plus the offset, and the current position already holds last frame's offset. Each call therefore moves the locked axis by offset_ once more. With a zero offset the error cancels, which probably explains why nobody has hit it on every use. With any non-zero x or y offset on a locked axis, the object walks away.

Take pos_x = 100, offset_.x = 20 and follow_x false. Configure sets x to 100, and its own update_position call turns that into 120. The first Update reads 120 back and writes 140, the next writes 160, and after n frames x is 100 + 20·(n+1). Under the new lines every call gives 120. That matches what Configure already produces today, so the first placement a caller sees does not change. The drift is simply gone.

The root cause is that the locked coordinate is never remembered anywhere. The only place it lives is transform.position, which is also the output of the calculation. To fix it I store the pinned coordinates in two private fields next to offset_. Configure sets them from pos_x and pos_y. update_position takes the locked axis from those fields before adding offset_, so it never reads transform.position back. The relation becomes a fixed value plus a fixed offset, not a value fed back into itself.

I considered another fix the code suggests: keep reading transform.position but skip the offset on locked axes. That would also stop the drift, but Configure currently gives pos_x + offset.x on the first frame. That fix would place the object at pos_x from Configure onward instead, a change in what callers get. It also keeps the odd dependence on whatever else last moved the transform. Storing the pinned value keeps today's first-frame result and makes every later frame agree with it.

With the fields in place, the two transform.position writes in Configure are no longer needed. update_position runs right after them and overwrites all three components, taking the locked axes from the stored values. Removing those writes doesn't change the end position after Configure. Before, z was kept through them and then replaced by vPosition.z + offset_.z anyway, and that replacement still happens. I keep the comments in Configure and update_position accurate about where the locked coordinate now comes from.

ResetConfig should also clear the new fields, so the object's state after a reset does not depend on an earlier Configure. Configure with a null target goes through ResetConfig, and so does Awake. Both axes are followed after a reset, so the stored values are unused, but leaving stale numbers around would be a trap if a later change reads them. I store pos_x and pos_y as given, even on followed axes. They are ignored there, as pos_x and pos_y are today when the axis is followed.

Edge cases. Locking both axes now pins the object to (pos_x + offset.x, pos_y + offset.y), with only z following the target. Before, both axes drifted. A zero offset gives the same positions as before on every frame. The UI/world conversion branches are untouched. The pinned coordinate is in the follower's own space, as pos_x already was when Configure wrote it straight into transform.position. Assigning gGameObjectToFollow directly, without Configure, still follows both axes, because Awake leaves both flags true.

What callers would notice: for a locked axis with a non-zero offset, the object now stays where it lands after Configure instead of sliding. Nothing else about Configure's signature, the public field or Update's behaviour changes. The game's uses add Follow to a chest ray effect and to a tutorial floating text, and probably configure it afterwards. Any such use that locks an axis with an offset simply stops drifting.

A test should configure a follower with follow_x false, pos_x 100 and an x offset of 20, then run Update a few times. x should stay at 120 throughout, while y tracks the target's y plus the y offset. A second case should call Configure again with different pos_x values. Each call should move the locked axis to the new pos_x plus offset and hold it there. A third case should confirm that a null target resets everything, so a later fully-followed Configure is unaffected by earlier pinned values.

@@ -8,11 +8,15 @@
     // private variables
     bool follow_x_;
     bool follow_y_;
+    // coordinates an unfollowed axis is pinned to; offset_ is added on top of them
+    float locked_x_;
+    float locked_y_;
     Vector3 offset_;
 
     public void ResetConfig()
 	{
         follow_x_ = follow_y_ = true;
+        locked_x_ = locked_y_ = 0f;
         offset_ = Vector3.zero;
     }
 
@@ -30,14 +34,11 @@
         follow_y_ = follow_y;
         offset_ = offset;
 
-        if (!follow_x_)
-		{
-            transform.position = new Vector3(pos_x, transform.position.y, transform.position.z);
-        }
-        if (!follow_y_)
-        {
-            transform.position = new Vector3(transform.position.x, pos_y, transform.position.z);
-        }
+        // remember where the unfollowed axes are pinned; update_position places
+        // them there (plus offset_) instead of reading back the current position,
+        // which already carries offset_ from the previous frame
+        locked_x_ = pos_x;
+        locked_y_ = pos_y;
 
         update_position();
     }
@@ -70,13 +71,15 @@
 			}
 		}
 
+		// unfollowed axes come from the pinned coordinates, never from the current
+		// position: that one already includes offset_ and would move by it every frame
 		if (!follow_x_)
         {
-            vPosition.x = transform.position.x;
+            vPosition.x = locked_x_;
         }
         if (!follow_y_)
         {
-            vPosition.y = transform.position.y;
+            vPosition.y = locked_y_;
         }
         transform.position = vPosition + offset_;
     }
